The catalog entry for a VDMA library is more repetitive than its behaviour warrants. The three child groupings are spelled out in near-identical blocks with numbered variables, so the few values that differ are hard to pick out. The remove command for built-in and other libraries is spread over two exits, and the removal routine mixes building the question with acting on the answer. Please tidy this so each grouping's differences and each removal step read at a glance. Groupings, order, texts, commands and confirmation behaviour must stay exactly as they are.

The child groupings are where the repetition is heaviest. Each of the three is created into a local called catalogGrouping1, catalogGrouping2 or catalogGrouping3 and yielded on the very next statement. The locals carry no information beyond a number, and that number is one higher than the position passed to the constructor, which runs 0, 1, 2. Someone checking that reaction sits at position 2 has to read past a variable ending in 3.

Of the six constructor arguments, three are the same every time: this, _model and _selector. The ones that matter are the position, the text key and the flag predicate, and with one argument per line they are scattered through eight lines per grouping. I want those three values side by side, so that a mismatch such as the evaluation key paired with the reaction flag is obvious on sight.

The natural next thought is a helper method or a table that takes position, key and predicate and loops over them. I decide against it. The predicates are lambdas such as u => u.IsDetection whose parameter type is inferred from the SubsystemGrouping constructor. A helper or table would have to spell that delegate type out, adding a type dependency this method does not have today, just to save repeating this, _model and _selector. Three direct yield statements are shorter than the table would be.

What I can share safely is the beginning of the text keys. All three start with SafetyEvaluation.CatalogGrouping. and differ only in the last word, so a private constant holds the common part and each statement adds Detection, Evaluation or Reaction. The cost is that a search for a complete key no longer hits this class. I accept that because the prefix is itself searchable, and the short suffix lines up with the flag name next to it.

Taking the second grouping as an example: today it gets position 1, the key SafetyEvaluation.CatalogGrouping.Evaluation and the IsEvaluation predicate. Afterwards it gets position 1, the prefix joined to Evaluation, which is the same string character for character, and the same predicate. Joining a constant and a literal happens at compile time, so nothing new is computed while the catalog is enumerated. The method also remains an iterator, so each grouping is still created only when it is asked for.

GetAdditionalActions has a different awkwardness. For a built-in library it yields null and then breaks; otherwise it falls through to a second yield with the remove command. The comment says built-in libraries offer no remove command, which invites the reading that the sequence is empty. It is not: it holds one element, and that element is null. In both cases exactly one item comes out, but the two exits hide that.

A single yield return with a conditional states it directly: one entry, either null or the command. It would be tempting to make the built-in case an empty sequence, since that looks cleaner, but it would change what the consumer receives. The catalog framework probably treats a null entry in some particular way, and that would need checking first, so the null stays and the comment now mentions it.

With values: when IsBuiltIn is true, enumerating today gives one null, and the conditional gives one null as well. When it is false, both give one CustomCommandDefinition with the key SafetyEvaluation.RemoveVdma, whose delegate calls Remove with the controller passed in. The flag is still read during enumeration rather than when the method is called, because the method keeps its yield.

Remove does two jobs. It fetches a message and a title, fills a MessageBoxDefinition, shows it, compares the selection, and only then, nested inside the if, removes the library and refreshes. The part with consequences is the last thing a reader reaches. I separate the question into a private method that returns whether the user confirmed, so that Remove becomes a short sequence: ask, leave if not confirmed, remove, refresh.

Inside the question method the message and title locals are no longer needed, since each is used once, and their values can go straight into the initializer. Their keys also share a long beginning, SafetyEvaluation.NewDeviceCatalog.ConfirmRemove., so a second constant covers them. The text lookups now happen while the definition is being filled instead of just before it is created. Message is still looked up before title, and both are ready before the box is shown, so I see no observable effect.

The answer handling has to stay strict. Today only MessageBoxSelection.Yes leads to removal, and any other value does nothing. The new method returns the comparison with Yes, so a No, or a box closed some other way, gives false and Remove returns before touching the model. A Yes gives true, then RemoveVdma runs, then Refresh on the captured controller, in that order. I keep both comments about this, since they explain the early return and the ordering.

Nothing outside the class has to move. The plugin creates this entry from a model, the popup service, a position and a selector, and the constructor is not involved here. The new constants and the new method are private, and the overrides keep their signatures. I leave RemoveVdma and Refresh unguarded as they are today: if removal throws, the refresh is still skipped, and altering that would be a separate decision.

Tests worth having pin down the behaviour rather than the layout. GetChildren should give three groupings in the order detection, evaluation, reaction, at positions 0, 1 and 2, each with its full text key. GetAdditionalActions should give exactly one null for a built-in library and exactly one command otherwise. For removal, a popup answering Yes should lead to one RemoveVdma followed by one Refresh on the supplied controller, and a popup answering No should lead to neither.

@@ -18,6 +18,10 @@
 
 internal class VdmaCatalogEntry : PluginCatalogFolder
 {
+    // Common beginnings of the localized text keys used below.
+    private const string GroupingTextPrefix = "SafetyEvaluation.CatalogGrouping.";
+    private const string ConfirmRemoveTextPrefix = "SafetyEvaluation.NewDeviceCatalog.ConfirmRemove.";
+
     private readonly VdmaCatalogModel _model;
     private readonly IPluginPopupService _popupService;
     private readonly IVdmaCatalogSelector _selector;
@@ -45,47 +49,24 @@
 
     public override IEnumerable<CustomCommandDefinition> GetAdditionalActions(ICatalogController catalogController)
     {
-        // Built-in libraries offer no remove command.
-        if (_model.IsBuiltIn)
-        {
-            yield return null;
-            yield break;
-        }
-
-        // The command captures the controller passed in, so Remove refreshes that same catalog.
-        yield return new CustomCommandDefinition(
-            new DelegateCommand(() => Remove(catalogController)),
-            "SafetyEvaluation.RemoveVdma");
+        // Built-in libraries offer no remove command; their single entry is null.
+        // Otherwise the command captures the controller passed in, so Remove refreshes that same catalog.
+        yield return _model.IsBuiltIn
+            ? null
+            : new CustomCommandDefinition(
+                new DelegateCommand(() => Remove(catalogController)),
+                "SafetyEvaluation.RemoveVdma");
     }
 
     public override IEnumerable<PluginCatalogEntry> GetChildren()
     {
-        var catalogGrouping1 = new SubsystemGrouping(
-            this,
-            0,
-            _model,
-            "SafetyEvaluation.CatalogGrouping.Detection",
-            u => u.IsDetection,
-            _selector);
-        yield return catalogGrouping1;
-
-        var catalogGrouping2 = new SubsystemGrouping(
-            this,
-            1,
-            _model,
-            "SafetyEvaluation.CatalogGrouping.Evaluation",
-            u => u.IsEvaluation,
-            _selector);
-        yield return catalogGrouping2;
-
-        var catalogGrouping3 = new SubsystemGrouping(
-            this,
-            2,
-            _model,
-            "SafetyEvaluation.CatalogGrouping.Reaction",
-            u => u.IsReaction,
-            _selector);
-        yield return catalogGrouping3;
+        // The groupings differ only in position, text key and flag.
+        yield return new SubsystemGrouping(
+            this, 0, _model, GroupingTextPrefix + "Detection", u => u.IsDetection, _selector);
+        yield return new SubsystemGrouping(
+            this, 1, _model, GroupingTextPrefix + "Evaluation", u => u.IsEvaluation, _selector);
+        yield return new SubsystemGrouping(
+            this, 2, _model, GroupingTextPrefix + "Reaction", u => u.IsReaction, _selector);
     }
 
     public override string GetDescription(CultureInfo culture)
@@ -114,22 +95,26 @@
 
     private void Remove(ICatalogController catalogController)
     {
-        var message = _model.ProgramText("SafetyEvaluation.NewDeviceCatalog.ConfirmRemove.Message");
-        var title = _model.ProgramText("SafetyEvaluation.NewDeviceCatalog.ConfirmRemove.Title");
+        // Any selection other than Yes leaves the model and the catalog unchanged.
+        if (!ConfirmRemoval())
+        {
+            return;
+        }
+
+        _model.RemoveVdma();
+        // Refresh runs after removal so the catalog reflects the removed library.
+        catalogController.Refresh();
+    }
+
+    private bool ConfirmRemoval()
+    {
         var definition = new MessageBoxDefinition
         {
             Icon = MessageBoxIcons.Question,
             FooterButtons = MessageBoxFooterButtons.YesNo,
-            Message = message,
-            Title = title
+            Message = _model.ProgramText(ConfirmRemoveTextPrefix + "Message"),
+            Title = _model.ProgramText(ConfirmRemoveTextPrefix + "Title")
         };
-        var selection = _popupService.ShowMessageBox(definition);
-        // Any selection other than Yes leaves the model and the catalog unchanged.
-        if (selection == MessageBoxSelection.Yes)
-        {
-            _model.RemoveVdma();
-            // Refresh runs after removal so the catalog reflects the removed library.
-            catalogController.Refresh();
-        }
+        return _popupService.ShowMessageBox(definition) == MessageBoxSelection.Yes;
     }
 }
